When the CheckClientSignVerify item is switched off for a deployment, a normal or OpBid check run with a PIN breaks off at the signature step, so the client gets no results for the checks that follow. Leaving that one item out should not end the run. The signature data should still be checked in its own right, not reported as passed unseen, and the remaining checks should go ahead.

CheckAndPackMsg asks IsCheckDes_CN whether an action is wanted, and if it is not, it returns the chkMsg argument as it came in. The signature step passes null for that argument when it runs CheckClientSignVerify, so a declined item leaves chkmsg null. After a debug log line, both check sequences evaluate chkmsg.rtnResut, which throws a NullReferenceException. Skipping an item is a normal outcome of the gate, yet here it stops the sequence before CheckSignData is even tried. The program calls SendExceptionKeys on its DoJob, probably from an exception handler, so the client may see an error ending rather than a partial result list.

The open question is what a missing verify result should mean for CheckSignData. The existing rule runs the real check when verification passed with a message other than "FALSE", or when the message contains the wrong-signature text, and otherwise packs a passing placeholder. Treating null like the placeholder case would avoid the exception, but it would tell the client that the signature data is fine when nobody has looked at it. A null result only says that verification was not asked for, so I let CheckSignData run for real with the same state, which still carries the PIN. That call goes through the same gate, so if CheckSignData is switched off too, nothing is sent for it.

I considered having CheckAndPackMsg return an empty ChkMsg when the gate declines. That would change what every declined action hands back, and the signature step would have to guess whether it holds a real failure or a skipped check. Null already carries that distinction, so I handle it where the result is read and add a comment at the gate saying that such callers must expect it. The null case gets its own branch ahead of the existing condition, with an Info log line so the log shows which path was taken. The same branch is needed in both sequences, because each one reads chkmsg in the same way.

Take a run where IsCheckDes_CN returns false for CheckClientSignVerify and true for CheckSignData. Today chkmsg is null and reading rtnResut throws. With the new branch, CheckSignData runs with state, its result is recorded and sent, and the sequence moves on. Where verification does run and returns rtnResut true with rtnMsg "", the first branch is not taken, the old condition is still true, and CheckSignData runs as it does today. With rtnResut true and rtnMsg "FALSE", that condition is still false and control goes to the existing else.

A test should switch off only CheckClientSignVerify and run both sequences with a PIN. It should expect no entry for the verify item, a genuine CheckSignData result, and results for later checks. A second case should switch off both items and expect neither entry and no exception. It still has to be checked that the engine's CheckSignData does not rely on anything the verify check sets up first; I assume it probably does not.

@@ -202,7 +202,8 @@
 
                 logger.Info("开始检查签名数据");
 
-                // CheckSignData runs in two cases: when the verify check passed with a
+                // CheckSignData runs in three cases: when the verify check was declined and gave
+                // no result, when the verify check passed with a
                 // message other than "FALSE", or when its message contains the wrong-signature
                 // text. In every other case a passing placeholder result is packed instead, so the
                 // client still receives a CheckSignData entry.
@@ -213,10 +214,18 @@
                     // receive the same PIN.
                     var chkmsg = CheckAndPackMsg("CheckClientSignVerify", null, state, true);                                                              
                     logger.Debug("开始检查：CheckSignData");
+                    // A null result means IsCheckDes_CN declined CheckClientSignVerify, so nothing
+                    // is known about the signature data yet. CheckSignData then runs for real
+                    // instead of being reported as passed.
+                    if (chkmsg == null)
+                    {
+                        logger.Info("未启用签名验证检查，直接检查签名数据");
+                        CheckAndPackMsg("CheckSignData", null, state, true);
+                    }
                     // rtnMsg is compared with the text "FALSE" separately from the boolean
                     // rtnResut. For example rtnResut true with rtnMsg "FALSE" goes to the else
                     // branch.
-                    if ((chkmsg.rtnResut) && (!chkmsg.rtnMsg.Equals("FALSE")))
+                    else if ((chkmsg.rtnResut) && (!chkmsg.rtnMsg.Equals("FALSE")))
                     {
                         CheckAndPackMsg("CheckSignData", null, state, true);
                     }
@@ -486,6 +495,8 @@
         /// </summary>
         private ChkMsg CheckAndPackMsg(string ActionName, ChkMsg chkMsg = null, object state = null, bool isCACheck = true)
         {
+            // A declined action is a normal outcome. Callers that pass no chkMsg and read the
+            // result must therefore expect null.
             if (!DetectionContext.IsCheckDes_CN(isCACheck, ActionName))
             {
                 return chkMsg;
@@ -691,8 +702,14 @@
                     var chkmsg = CheckAndPackMsg("CheckClientSignVerify", null, state, true);
                     logger.Debug("开始检查：CheckSignData");
                     // Same branching as the signature block in DoCheckAction_Normal: CheckSignData
-                    // runs for real, or a passing placeholder is packed under that name.
-                    if ((chkmsg.rtnResut) && (!chkmsg.rtnMsg.Equals("FALSE")))
+                    // runs for real, or a passing placeholder is packed under that name. A null
+                    // result means the verify check was declined, and CheckSignData runs for real.
+                    if (chkmsg == null)
+                    {
+                        logger.Info("未启用签名验证检查，直接检查签名数据");
+                        CheckAndPackMsg("CheckSignData", null, state, true);
+                    }
+                    else if ((chkmsg.rtnResut) && (!chkmsg.rtnMsg.Equals("FALSE")))
                     {
                         CheckAndPackMsg("CheckSignData", null, state, true);
                     }
